The staff search only covers name, department, position, entry date, type, code, last working date and status. Its result rows carry the same columns. Anyone who finds a staff member this way still has to load the full employee record to see how to reach them, and there is no way to look someone up by phone number or work email. The staff search filter and its result row should both carry the mobile phone and working email, under the same names the employee record already uses. Result rows will then show both values, null where nothing is recorded.

Today `StaffSearch` is a paged record with a Guid key, eight nullable criteria and three public flag fields. The summary above it says its properties match `StaffSearchModel` one to one. `StaffSearchModel` is the result row, with the same nine properties and no flags. Neither shape carries any contact detail. The full `EmployeeModel` does have `MobilePhone`, `HomePhone`, `PersonalEmail` and `WorkingEmail`, and `EmployeeSearchCommand` repeats them. The lighter staff search is the one that leaves them out.

That leaves two gaps. A list built from `StaffSearchModel` rows cannot show a phone or email, so a screen that wants them has to fetch the full employee for every row. The full `EmployeeModel` is heavy: it carries bank account, salary and identity document fields, none of which a staff list needs. The other gap is on the filter side. There is nothing to put a number or address into, so a lookup that starts from a phone number cannot use the staff search at all.

I will add two nullable string properties, `MobilePhone` and `WorkingEmail`, to both `StaffSearch` and `StaffSearchModel`. I am reusing the exact names from `EmployeeModel` on purpose. Any projection or mapping from the employee entity can then assign them without a rename, and the same concept keeps the same name across the file. `HomePhone` and `PersonalEmail` stay out. They are personal rather than work contact points, and a staff directory row is the wrong place to spread them. If they are needed later they can follow the same pattern.

Adding the fields to both types keeps the promise in the `StaffSearch` summary that the two match one to one. I will extend both class summaries so they name the new contact values and do not imply the old, narrower set. Each new pair gets a short doc comment in the file's existing style. The new properties use `string?` like the neighbouring criteria, not the non-nullable `string` of `EmployeeModel`, so a new filter or row starts with both as null. I am placing them after `Status` in each type. In `StaffSearch` they come before the comment on the public flag fields, so that comment still sits directly on `ActiveOnly`, `IncludeDeleted` and `DeletedOnly`.

Nothing that exists breaks. The constructor of `StaffSearch` still sets `ActiveOnly` to true, and the two other flags are untouched. `new StaffSearchListModel()` still starts with an empty `Employees` list. The factory that builds `StaffSearch` objects through an object initializer keeps compiling, because the new properties are optional. That factory applies department and position with `IsNullOrEmpty` checks before filtering on `CurrenetDepartmentCode`. The same pattern is the natural way to apply the contact filters, and the projection into rows will need to copy `MobilePhone` and `WorkingEmail` from the employee. That wiring lives in the factory and still has to be done there. Until it is, the new values simply stay null.

One visible effect is that serialised rows and filters gain two more members, `MobilePhone` and `WorkingEmail`, both null when not set. I am not changing any existing member, type or default, so clients that ignore unknown members see no difference. Clients that bind the staff search from a request can now send the two values without being rejected or dropped.

As an example, take a filter built today as `new StaffSearch { Department = "OPS" }`. It has `ActiveOnly` true and exposes no contact criteria. With the new lines the same object also reports `MobilePhone` and `WorkingEmail` as null, and `ActiveOnly` is still true. A filter set with `MobilePhone = "91234567"` cannot be expressed at present. With the new lines that value is carried on the filter for the factory to match. Similarly, a result row that today holds only `Name`, `Department` and the other seven columns can also hold `WorkingEmail = "a.chan@example.org"` once the projection fills it.

A test should pin down a few things. A default-constructed `StaffSearch` has both new properties null, `ActiveOnly` true, and `IncludeDeleted` and `DeletedOnly` false. A default `StaffSearchModel` has both new properties null. Each new property of `StaffSearch` has a property of the same name and type on `StaffSearchModel`, so the one-to-one rule in the summary cannot drift again. A serialisation round trip of a row with both values set should preserve them.

@@ -420,7 +420,8 @@
 
     /// <summary>
     /// Filter criteria for the staff search, paged through BasePageableModel; its properties match
-    /// StaffSearchModel one to one, plus three flag fields.
+    /// StaffSearchModel one to one, including the MobilePhone and WorkingEmail contact values, plus
+    /// three flag fields.
     /// </summary>
     public record StaffSearch : BasePageableModel
     {
@@ -446,6 +447,12 @@
         public DateTime? LastWorkingdate { get; set; }
         public string? Status { get; set; }
         /// <summary>
+        /// Contact filters, named as MobilePhone and WorkingEmail are in EmployeeModel; like the other
+        /// string filters they are nullable and stay null unless a caller sets them.
+        /// </summary>
+        public string? MobilePhone { get; set; }
+        public string? WorkingEmail { get; set; }
+        /// <summary>
         /// Public fields rather than properties; IncludeDeleted and DeletedOnly stay false unless a
         /// caller sets them.
         /// </summary>
@@ -456,7 +463,9 @@
 
     /// <summary>
     /// One row of a staff search result, as held in StaffSearchListModel.Employees; Name is a
-    /// single string rather than the separate first and last name parts of EmployeeModel.
+    /// single string rather than the separate first and last name parts of EmployeeModel. The row
+    /// also carries the work contact values MobilePhone and WorkingEmail, so a result list can show
+    /// how to reach each person without loading the full EmployeeModel.
     /// </summary>
     public class StaffSearchModel
     {
@@ -473,5 +482,11 @@
         /// </summary>
         public DateTime? LastWorkingdate { get; set; }
         public string? Status { get; set; }
+        /// <summary>
+        /// Contact values taken from the employee record under the same names as in EmployeeModel;
+        /// either may be null when nothing is recorded.
+        /// </summary>
+        public string? MobilePhone { get; set; }
+        public string? WorkingEmail { get; set; }
     }
 }
